A sound override can only list sounds one exact ID or one exact name at a time. Many game sounds come in families that share a name stem, such as every UI click variant. Covering such a family means listing every variant by hand, and new variants added by a game update are silently missed. Overrides should be able to list a name pattern, where `*` stands for any run of characters and `?` for exactly one, optionally tied to an ID. It should match names with the same case-insensitivity as plain names. Existing ID, name and ID-plus-name matching must behave exactly as it does now.

GameSound has three ways of identifying a sound today, chosen by m_type: SoundID, SoundName and SoundIDAndName. For name matching, Equals(string) lowercases both sides and compares them for exact equality. Equals(GameSound) dispatches on the type of the left-hand instance to decide which of the other sound's fields to check. That asymmetry matters here. The sound overrides keep a List<GameSound> and test incoming events with ==, so the listed sound is probably the left operand, and its type decides what the comparison looks at.

Nothing in that scheme can express "any name starting with X". With a plain name sound built from "SFX_UI_*", comparing against "SFX_UI_CLICK" lowercases to "sfx_ui_*" and "sfx_ui_click", which are not equal, so the result is false. The only way to cover a family of sounds is one AddSound call per member. That is tedious, and it breaks quietly whenever the game adds a member.

The tempting shortcut is to make SoundName treat `*` and `?` specially whenever they appear in the name. I don't want that. It would change what existing name sounds match. A name containing those characters is unlikely, but it is not impossible, and the task requires existing matching to stay as it is.

So wildcard behaviour has to be opted into explicitly. I'm adding two enum members, SoundNamePattern and SoundIDAndNamePattern. They go after SoundIDAndName so the byte values of the existing members stay put, in case anything stores or compares them numerically.

I considered adding constructors for patterns, but the signatures would collide with GameSound(string) and GameSound(uint, string). Instead there are two static factories, FromNamePattern(string) and FromNamePattern(uint, string). Each builds through the existing constructor and then overrides m_type with an object initializer, which works because m_type is a public field. The four existing constructors stay untouched, so every current call in SoundOverride still compiles and produces the same value.

The natural place for the wildcard logic is Equals(string). Both the string == operator and Equals(GameSound) already route name comparisons through it. When the instance is a pattern, Equals(string) calls a private static MatchesPattern(m_name, otherName); otherwise it runs exactly the old lowercase comparison. A small private IsPattern property keeps that test readable and covers both pattern types.

Because Equals(GameSound) already calls Equals(otherSound.m_name) for name types, the new arms in its switch mirror the existing ones. SoundNamePattern checks only the name. SoundIDAndNamePattern checks the ID through Equals(uint) and then the name, so it needs no special code of its own. Equals(uint) and Equals(object) need no change at all.

MatchesPattern is the usual linear wildcard matcher. It walks pattern and text together. When it meets a `*`, it remembers that position and the text position. On a mismatch it backtracks to just after the last `*` and lets that star swallow one more character. Once the text is exhausted, only trailing `*` may remain in the pattern. `?` matches any single character, and every other character must match exactly. Both sides are lowercased first with ToLower(), the same call Equals(string) already uses, so patterns follow the same case rules as plain names rather than a subtly different culture setting.

Two examples under the new code. FromNamePattern("SFX_UI_*") == "SFX_UI_CLICK" compares "sfx_ui_*" with "sfx_ui_click". The prefix matches character by character, then the star absorbs "click", giving true. FromNamePattern(7, "TEST_?") == new GameSound(7, "Test_A") passes the ID check, and then "test_?" against "test_a" matches with `?` taking "a", giving true. The same sound against GameSound(7, "TEST_AB") is false, because `?` consumes only one character and nothing absorbs the "b".

Null names need a deliberate answer. The existing Equals(string) treats two nulls as equal, since null?.ToLower() == null?.ToLower() is true. MatchesPattern keeps that shape. If either side is null, it returns true only when both are. A pattern sound compared with an ID-only sound, whose m_name is null, is therefore false unless the pattern itself is null. That matches how a name sound compares with an ID-only sound today.

Hashing is the awkward part. GetHashCode must hash only what Equals compares. A pattern equals many different names, so no hash of the pattern can agree with the hashes of all the names it matches. I'm hashing pattern sounds by their type, lowercased pattern text and, for the ID variant, the ID. That way two identical patterns hash alike and differently cased copies of one pattern hash alike, consistent with the existing name arms. The doc comment on GetHashCode now says plainly that pattern hashes do not line up with the names they match, so patterns should not be used as keys for looking up incoming names. The overrides keep a List and compare with ==, so this should not affect them, though any future dictionary use would have to respect it.

Pattern against pattern is compared the same way as pattern against name: the right-hand pattern's text is treated as literal input. FromNamePattern("A*") == FromNamePattern("A*") is true, because the star in the text is consumed by the star in the pattern. I'm accepting that behaviour rather than special-casing it, because the operator is meant for listed sound versus incoming event, and incoming events never carry patterns.

Several comments become false or incomplete and need updating. The file header now mentions name patterns. The summary on m_type mentions the pattern types. The Equals(string) summary no longer says m_type is never checked, since it now picks pattern matching. The Equals(GameSound) summary notes that pattern types match the other sound's name against the wildcard pattern. The new factory gets a summary explaining `*` and `?`.

For tests, every existing assertion should stay as it is and keep passing: plain names still compare exactly, ID-only still ignores names, and the hash equalities for differently cased names are untouched. New cases should pin down several behaviours. A prefix pattern matches a longer name in different case. A `?` pattern rejects a name one character longer. The ID-plus-pattern variant fails when only the ID differs. A pattern against an ID-only sound is false. A plain GameSound("SFX_UI_*") still fails to match "SFX_UI_CLICK", which proves existing name sounds did not silently gain wildcard semantics. Edge cases worth a line each are a lone "*" matching the empty string and any name, and a pattern with consecutive stars such as "a**b".

@@ -1,7 +1,7 @@
 /*
- * Identifies a game sound event by numeric ID, by name, or by both, and compares it against raw
- * IDs, names or other GameSound values; the sound overrides keep lists of these and test incoming
- * events with the == operators.
+ * Identifies a game sound event by numeric ID, by name, by both, or by a wildcard name pattern
+ * (optionally tied to an ID), and compares it against raw IDs, names or other GameSound values;
+ * the sound overrides keep lists of these and test incoming events with the == operators.
  */
 using System;
 
@@ -13,6 +13,8 @@
         SoundID,
         SoundName,
         SoundIDAndName,
+        SoundNamePattern,
+        SoundIDAndNamePattern,
     }
 
     public struct GameSound : IEquatable<string>, IEquatable<uint>, IEquatable<GameSound>
@@ -20,7 +22,7 @@
         #region Fields
         /// <summary>
         /// Decides which fields take part in equality and hashing; the default value None matches
-        /// nothing and hashes to 0.
+        /// nothing and hashes to 0. The pattern types treat m_name as a wildcard pattern.
         /// </summary>
         public eGameSoundType m_type;
         public string m_name;
@@ -55,11 +57,30 @@
             m_name = name;
         }
         #endregion Constructors
+        #region Factories
+        /// <summary>
+        /// Creates a sound that matches any name fitting the pattern, where '*' stands for any run
+        /// of characters (including none) and '?' for exactly one; case is ignored as for names.
+        /// </summary>
+        public static GameSound FromNamePattern(string pattern)
+        {
+            return new GameSound(pattern) { m_type = eGameSoundType.SoundNamePattern };
+        }
+
+        /// <summary>
+        /// Like FromNamePattern(string), but the ID must also match exactly.
+        /// </summary>
+        public static GameSound FromNamePattern(uint id, string pattern)
+        {
+            return new GameSound(id, pattern) { m_type = eGameSoundType.SoundIDAndNamePattern };
+        }
+        #endregion Factories
 
         #region Methods
         /// <summary>
         /// Hashes the same fields that Equals compares for this type, lowercasing names so that
-        /// differently cased names hash alike.
+        /// differently cased names hash alike. Pattern types hash their pattern text, so their
+        /// hashes do not line up with the names they match; do not use them as lookup keys.
         /// </summary>
         public override int GetHashCode()
         {
@@ -68,6 +89,8 @@
                 eGameSoundType.SoundID => HashCode.Combine(m_type, m_id),
                 eGameSoundType.SoundIDAndName => HashCode.Combine(m_type, m_id, m_name?.ToLower()),
                 eGameSoundType.SoundName => HashCode.Combine(m_type, m_name?.ToLower()),
+                eGameSoundType.SoundIDAndNamePattern => HashCode.Combine(m_type, m_id, m_name?.ToLower()),
+                eGameSoundType.SoundNamePattern => HashCode.Combine(m_type, m_name?.ToLower()),
                 _ => 0,
             };
         }
@@ -84,11 +107,16 @@
         }
 
         /// <summary>
-        /// Compares names case-insensitively by lowercasing both sides; m_type is not checked, so
-        /// two null names count as equal.
+        /// Compares names case-insensitively by lowercasing both sides; two null names count as
+        /// equal. For the pattern types m_name is matched as a wildcard pattern instead.
         /// </summary>
         public bool Equals(string otherName)
         {
+            if (IsPattern)
+            {
+                return MatchesPattern(m_name, otherName);
+            }
+
             return m_name?.ToLower() == otherName?.ToLower();
         }
 
@@ -103,7 +131,8 @@
         /// <summary>
         /// The type of this instance picks the fields. GameSound(5) equals GameSound(5, "A")
         /// because only IDs are compared, while GameSound(5, "A") against GameSound(5) also
-        /// compares "a" with null and is false.
+        /// compares "a" with null and is false. The pattern types match the other sound's name
+        /// against this pattern, and the ID-and-pattern type also compares IDs.
         /// </summary>
         public bool Equals(GameSound otherSound)
         {
@@ -112,8 +141,62 @@
                 eGameSoundType.SoundID => Equals(otherSound.m_id),
                 eGameSoundType.SoundIDAndName => Equals(otherSound.m_id) && Equals(otherSound.m_name),
                 eGameSoundType.SoundName => Equals(otherSound.m_name),
+                eGameSoundType.SoundIDAndNamePattern => Equals(otherSound.m_id) && Equals(otherSound.m_name),
+                eGameSoundType.SoundNamePattern => Equals(otherSound.m_name),
                 _ => false,
             };
+        }
+
+        private bool IsPattern => m_type == eGameSoundType.SoundNamePattern
+            || m_type == eGameSoundType.SoundIDAndNamePattern;
+
+        /// <summary>
+        /// Case-insensitive wildcard match where '*' matches any run of characters and '?' exactly
+        /// one; a null pattern matches only a null name.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string text)
+        {
+            if (pattern == null || text == null)
+            {
+                return pattern == null && text == null;
+            }
+
+            pattern = pattern.ToLower();
+            text = text.ToLower();
+
+            int p = 0;
+            int t = 0;
+            int starP = -1;
+            int starT = 0;
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == text[t]))
+                {
+                    p++;
+                    t++;
+                }
+                else if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starP = p++;
+                    starT = t;
+                }
+                else if (starP >= 0)
+                {
+                    p = starP + 1;
+                    t = ++starT;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+
+            return p == pattern.Length;
         }
         #endregion Methods
         #region Operators
